Filling in an address on a CJI record takes four separate field settings, and the record has three addresses: the project, the awarding contractor and the prime contractor. Nothing ties the four parts together, so it is easy to leave one out or put a city under the wrong party, and the map accepts it silently. We want callers to be able to supply street address, city, state and zip code for any one of these three in a single step. Setting individual fields must keep working exactly as it does now, and the record layout must not change.

The only typed way to put data into CJIMap is SetData, which takes one eCJI field name and one value, turns the name into a string and hands both to the base class. That suits single facts such as a licence number. It is awkward for an address, which is really one thing spread over four fields.

The record has that situation three times over. The comment in Definition says AC_ fields belong to the awarding contractor and PC_ fields to the prime contractor, and the project has its own address as well. A caller who fills all three writes twelve nearly identical calls, differing only in a prefix and an ending. Copying a block and forgetting to change one prefix is the natural mistake, and SetData cannot notice it because every eCJI value is equally acceptable.

Take a caller who wants the prime contractor in Salem, OR and the awarding contractor in Boise, ID. If the copied block for the prime contractor still says AC_City in one line, the present code calls the base class with "AC_City" and "Salem". If that call comes last, the class summary tells me the earlier value is overridden, so Boise is gone and PC_City is never set. Nothing fails; the record is simply wrong.

I want one public method per address: SetProjectAddress, SetAwardingContractorAddress and SetPrimeContractorAddress, each taking address, city, state and zip code in that order. With the same input, SetPrimeContractorAddress("12 Main St", "Salem", "OR", "97301") sets PC_Address, PC_City, PC_State and PC_ZipCode, and touches nothing that starts with AC_. The party is chosen once, by the method name, instead of four times. Four strings in a row can still be passed in the wrong order, but the parameter names show up at the call and the order is the usual one for an address.

A single public method with a prefix parameter would be shorter, but it would make callers spell "AC_" or "PC_" themselves and would accept any string at all. A new public enum for the party would avoid that at the cost of another type to learn for three cases. Named methods read best, so the prefix stays a private matter: three constants, and a private SetAddress that appends Address, City, State and ZipCode to whichever one it is given. The project fits the same scheme, because "Project" plus "City" is simply ProjectCity.

I also considered going through the eCJI members inside the new methods. That keeps the compiler checking each name, but it means writing the same twelve calls out in here, with the same chance of a copied prefix. Building the string and calling SetData with it uses the very base class method that the existing overload ends in. There is no ambiguity between the two, since a string does not convert to eCJI. The eCJI names for these fields are probably spelled the same as the strings I build, as the existing ToString call depends on the enum names being the field names, but that is worth confirming.

The price of composed names is that a renamed field would no longer break the build. The Definition comment is where somebody would look before renaming anything, so I add a sentence there saying that CJIMap sets the address fields by prefix and that the endings must match in all three groups. The comment already explains that later fields are kept at the end to hold positions steady. I leave the array itself alone, so no column moves and the layout is untouched.

Each new method always sets all four fields. That is the point of it, but it means an empty city replaces a city that was there before. Someone who only wants to correct a zip code should go on using SetData with the one field. I pass values through as they come, including null, without trimming or checking them, so whatever the base class does with such a value in a single call should also happen here. Inventing stricter rules for addresses alone would make the two routes disagree.

Existing callers are not affected. SetData with an eCJI name keeps its signature and its body, and the new methods have names of their own, so no present call can start binding to something else. The class summary gets one more line, since it is the first place a user of the map reads and it should mention that an address can be set as a whole.

A test should fill all three addresses with twelve distinct values and check that each one lands under its own field name, which catches a swapped prefix or ending at once. A second should set a single field after the whole address and see only that field change. It would also be useful to assert that each of the twelve composed names occurs in CJI.Definition(), which restores the safety lost by not using the enum; that method is internal, so the test project needs access to it.

@@ -3,9 +3,19 @@
     /// <summary>
     /// Provides data values to be used for building an CJI record.  
     /// If any keys in the existing data map match a value in eCJI, the pertinent value will be overridden.
+    /// The address of the project or of either contractor can also be set as a whole.
     /// </summary>
     public class CJIMap : AssemblerMap
     {
+        #region "Private Constants"
+
+        // Prefixes of the three groups of address fields in the CJI definition
+        private const string ProjectPrefix = "Project";
+        private const string AwardingContractorPrefix = "AC_";
+        private const string PrimeContractorPrefix = "PC_";
+
+        #endregion
+
         #region "Constructors/Destructors"
 
         /// <summary>
@@ -27,6 +37,56 @@
             // Call the base class method to handle the set
             SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets all four address fields of the project
+        /// </summary>
+        /// <param name="address">The street address</param>
+        /// <param name="city">The city</param>
+        /// <param name="state">The state</param>
+        /// <param name="zipCode">The zip code</param>
+        public void SetProjectAddress(string address, string city, string state, string zipCode)
+        {
+            SetAddress(ProjectPrefix, address, city, state, zipCode);
+        }
+
+        /// <summary>
+        /// Sets all four address fields of the awarding contractor
+        /// </summary>
+        /// <param name="address">The street address</param>
+        /// <param name="city">The city</param>
+        /// <param name="state">The state</param>
+        /// <param name="zipCode">The zip code</param>
+        public void SetAwardingContractorAddress(string address, string city, string state, string zipCode)
+        {
+            SetAddress(AwardingContractorPrefix, address, city, state, zipCode);
+        }
+
+        /// <summary>
+        /// Sets all four address fields of the prime contractor
+        /// </summary>
+        /// <param name="address">The street address</param>
+        /// <param name="city">The city</param>
+        /// <param name="state">The state</param>
+        /// <param name="zipCode">The zip code</param>
+        public void SetPrimeContractorAddress(string address, string city, string state, string zipCode)
+        {
+            SetAddress(PrimeContractorPrefix, address, city, state, zipCode);
+        }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Sets the four address fields whose names start with the given prefix
+        /// </summary>
+        private void SetAddress(string prefix, string address, string city, string state, string zipCode)
+        {
+            SetData(prefix + "Address", address);
+            SetData(prefix + "City", city);
+            SetData(prefix + "State", state);
+            SetData(prefix + "ZipCode", zipCode);
+        }
         #endregion
     }
     
@@ -47,6 +107,8 @@
             // fields to the prime contractor. The fields added later, from PC_EmailAddress onward,
             // come at the end and are not placed next to their groups, so the earlier positions
             // stay the same.
+            // CJIMap sets the address fields by prefix (Project, AC_ and PC_), so the endings
+            // Address, City, State and ZipCode must match in all three groups.
             return new string[]
             {
                 "CJI",
